The frame-polling helper in the battle tests always gives up after a fixed 5 s. Any wait that needs longer has to be written as its own loop with its own step size. The helper should accept a longer limit when a caller asks for one, and keep 5 s as the default.

Until runs frames of 0.02 s for at most 250 iterations while the condition is false. That hard-codes a 5 s cap, and the helper's summary and comment say so. AutoBattleIsForVipsAndPauseOpensTheSettings needs up to 15 s for the first auto-battle hit. It therefore cannot use Until, and instead carries its own loop of 60 steps of 0.25 s followed by an Assert.False on the same condition. This is a second polling idiom with a coarser step. Waits in other tests will hit the same wall.

I want Until to take an optional limit in seconds, defaulting to 5f, and to turn it into a frame count of 0.02 s frames with Mathf.RoundToInt. The frame size stays fixed, so every caller still advances time in the same 0.02 s increments. With the default, 5 / 0.02 rounds to 250, which matches today's count exactly. Every existing call, including Free and the waits in the rage and heavy-hit tests, therefore behaves as before. A limit of 15f gives 750 frames. The other option the code suggests is an optional frame count, but that leaks the 0.02 s step into every caller. Seconds read the same way the tests already describe their waits.

The auto-battle loop then becomes a single Until call with the negated TrueForAll condition and a limit of 15f. The Assert.False after it stays unchanged, so the check is not loosened. Until still stops silently at the cap, and callers that need the condition still assert it themselves. I am keeping that contract and stating it in the updated comment.

Polling now happens every 0.02 s instead of every 0.25 s. As a result, the test moves on to the velocity wait as soon as any enemy's CurHp drops. Before, it could run up to 0.25 s past that point. The reflection reads per frame are cheap for a handful of grunts.

@@ -66,12 +66,14 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds (at most 5 s).</summary>
-    static void Until(System.Func<bool> done)
-    {
-        // 250 frames of 0.02 s give the 5 s cap. At the cap the loop stops without failing, so a
-        // caller that needs the condition must assert it afterwards, as several callers do.
-        for (int i = 0; i < 250 && !done(); i++)
+    /// <summary>Runs frames until the condition holds (at most 5 s, or the given number of seconds).</summary>
+    static void Until(System.Func<bool> done, float seconds = 5f)
+    {
+        // Frames of 0.02 s are run up to the limit, so the default 5 s gives 250 frames and 15 s
+        // gives 750. At the limit the loop stops without failing, so a caller that needs the
+        // condition must assert it afterwards, as several callers do.
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < frames && !done(); i++)
         {
             Play.Run(0.02f);
         }
@@ -455,11 +457,8 @@
         PlayerPrefs.SetString("isVip", "true");
         FightUI.fighUI.autoPlay();
         Assert.True(hero.automatic && FightUI.fighUI.BtnStopA.activeSelf);
-        // Up to 60 steps of 0.25 s, 15 s in all, wait for any enemy's CurHp to fall below its HP.
-        for (int i = 0; i < 60 && Data.Self._Enemys.TrueForAll(e => Field<int>(e, "CurHp") == e.HP); i++)
-        {
-            Play.Run(0.25f);
-        }
+        // Up to 15 s of frames wait for any enemy's CurHp to fall below its HP.
+        Until(() => !Data.Self._Enemys.TrueForAll(e => Field<int>(e, "CurHp") == e.HP), 15f);
         Assert.False(Data.Self._Enemys.TrueForAll(e => Field<int>(e, "CurHp") == e.HP));
         Rigidbody body = hero.GetComponent<Rigidbody>();
         Until(() => body.velocity.magnitude > 1); // just after a swing's lunge
